The picker has no way to look disabled. Every palette it can get is full strength, so a disabled picker draws exactly like an enabled one. It needs a greyed-out version of whichever palette currently applies, and that version must stay legible under Windows high contrast.

Today a Palette comes from one of three places: the built-in theme palettes in All, a palette built from a PickerSettings' effective colours, or the high-contrast palette that Get(PickerTheme) builds from SystemColors. Each of these is a full-strength set of nine colours. Nothing derives a muted variant from them, so a drawing routine that wants a disabled look has to invent colours on the spot or leave the picker looking enabled.

The derived palette belongs on Palette itself, as an instance method. That way it works the same on a theme palette, a per-control override palette and a high-contrast palette. Adding a tenth colour per theme is not an option, because All is filled from the external theme table, and a field on PickerSettings would not cover high contrast. Building it needs a constructor that takes Color values directly. The existing string constructor would make the colours round-trip through ColorTranslator for no reason, so I add a private one next to it that takes nine Colors.

The high-contrast case must not blend. Mixing system colours can produce a low-contrast grey that the user's scheme never asked for. Instead, Accent, Ink, Edge and Muted become SystemColors.GrayText, and the backgrounds and selection colours stay as they are.

Outside high contrast, Accent, Soft, Header, Ink, Edge and Muted each move halfway toward Background, using integer averaging per channel and keeping the original alpha. Rail and Background stay unchanged. SelectedText sits on the selection rather than on the background, so it moves halfway toward the undimmed Soft. For example, an Accent of 0,120,215 on a white Background is drawn unchanged today. With the new method the dimmed palette has an Accent of 127,187,235, and an Ink of 0,0,0 on white becomes 127,127,127.

The high-contrast test runs when the dimmed palette is requested. A palette obtained earlier is not rebuilt if the setting flips in between, so its dimmed copy applies the new mode's treatment to the old colours. No existing member, result or caller changes. The current callers keep using Get(settings) unchanged, and only code that wants the disabled look calls the new method.

A test should check the exact blended channel values for a known palette, that Background and Rail pass through untouched, and that under high contrast Ink and Accent equal GrayText.

@@ -17,6 +17,8 @@
   /// </summary>
   internal Palette(string a,string s,string h,string i,string e,string m,string r,string b,string t){Accent=C(a);Soft=C(s);Header=C(h);Ink=C(i);Edge=C(e);Muted=C(m);Rail=C(r);Background=C(b);SelectedText=C(t);}
   static Color C(string s){return ColorTranslator.FromHtml(s);}
+  private Palette(Color a,Color s,Color h,Color i,Color e,Color m,Color r,Color b,Color t){Accent=a;Soft=s;Header=h;Ink=i;Edge=e;Muted=m;Rail=r;Background=b;SelectedText=t;}
+  static Color Mix(Color c,Color b){return Color.FromArgb(c.A,(c.R+b.R)/2,(c.G+b.G)/2,(c.B+b.B)/2);}
   private Palette(DaldaNix.ControlPalette p){Accent=p.Accent;Soft=p.Selection;Header=p.Header;Ink=p.Text;Edge=p.Border;Muted=p.Muted;Rail=p.Surface;Background=p.Background;SelectedText=p.SelectedText;}
   private Palette(PickerSettings s){Accent=s.AccentColor;Soft=s.SelectionColor;Header=s.HeaderColor;Ink=s.TextColor;Edge=s.BorderColor;Muted=s.MutedColor;Rail=s.SidebarColor;Background=s.BackgroundColor;SelectedText=s.SelectedTextColor;}
   /// <summary>
@@ -39,5 +41,17 @@
    if(SystemInformation.HighContrast)return new Palette(ColorTranslator.ToHtml(SystemColors.Highlight),ColorTranslator.ToHtml(SystemColors.Control),ColorTranslator.ToHtml(SystemColors.Window),ColorTranslator.ToHtml(SystemColors.WindowText),ColorTranslator.ToHtml(SystemColors.WindowText),ColorTranslator.ToHtml(SystemColors.WindowText),ColorTranslator.ToHtml(SystemColors.Window),ColorTranslator.ToHtml(SystemColors.Window),ColorTranslator.ToHtml(SystemColors.HighlightText));
    return All[(int)theme];
   }
+  /// <summary>
+  /// A greyed copy for a disabled picker. Under high contrast the accent, text, border and muted
+  /// colours become GrayText; otherwise they and the selection and header colours are blended
+  /// halfway toward Background, and SelectedText halfway toward Soft.
+  /// </summary>
+  internal Palette Dimmed(){
+   if(SystemInformation.HighContrast){
+    Color g=SystemColors.GrayText;
+    return new Palette(g,Soft,Header,g,g,g,Rail,Background,SelectedText);
+   }
+   return new Palette(Mix(Accent,Background),Mix(Soft,Background),Mix(Header,Background),Mix(Ink,Background),Mix(Edge,Background),Mix(Muted,Background),Rail,Background,Mix(SelectedText,Soft));
+  }
  }
 }
